A check log record loaded from the database loses its NULLs when it is written back. A column that is NULL in the row is held as an empty string, so the insert and update statements built from that record write '' instead. SQL Server can turn that into 0 or 1900-01-01, or refuse it, so saving an untouched record can change data.

A column that came in as NULL and is still empty should be written as NULL in both statements. Columns that held an empty string, columns given a value, and records never loaded from a row must produce the same text as today.

CreateTableInfo copies eleven columns out of a DataRow, and each one goes through UtilStr.StrFromObj on its way into a string field. For a column that is NULL in the database the row holds DBNull, and StrFromObj probably returns an empty string for it, since these fields are strings that start empty. From then on nothing in the object tells a NULL column from one that really held an empty string.

The loss becomes harmful in InsertSql and UpdateSql. Text columns are written as a quote, the escaped field and another quote, so an empty field always becomes ''. The three numeric columns go through SqlNumber, and the comment in UpdateSql about an empty _ID confirms that SqlNumber turns an empty value into '' as well. Neither statement has any way of producing NULL.

What the server makes of '' depends on the column type, which I have to infer from the names. For an int column SQL Server converts '' to 0, for a datetime column it converts it to 1900-01-01 00:00, and for a decimal column it raises a conversion error. AccurateCount and TotalCount are probably numeric and LogDate and UpdateTime probably dates, so all three outcomes are possible. Even for a plain text column, '' and NULL are different values to any query that tests IS NULL.

Take a loaded row where AccurateCount and UpdateTime are NULL and TotalCount is 20. If nothing is touched and UpdateSql is called, the present text contains AccurateCount='', TotalCount=20 and UpdateTime=''. A record whose count was unknown may end up with a count of 0 and an update time in 1900. With the new lines the same record gives AccurateCount=NULL, TotalCount=20 and UpdateTime=NULL, which leaves the row as it was.

The simplest fix on paper is to write NULL for every empty field. I reject it because it changes far more than the fault. A new object filled through the setters with Executor left blank writes '' today, and the column may well be declared NOT NULL, in which case a statement that works now would start to fail. It would also turn genuine empty strings into NULL, which is the same kind of loss in the other direction.

What the object lacks is one fact per column, namely whether the row held NULL. If I record that at load time, I only ever write NULL to a column that has already shown it accepts NULL. That makes the change safe without knowing the table definition, and it leaves objects that were never loaded exactly where they are.

I keep that fact in a private dictionary from column name to bool, keyed by the existing column constants. Eleven separate flags beside the eleven string fields would also work, but they would double the declarations and need a matching flag passed by hand at every use. The dictionary needs System.Collections.Generic and nothing beyond the base library.

Loading goes through a small ReadColumn method that fetches the value once, stores whether it is DBNull, and returns the StrFromObj result as before. The properties therefore show the same strings they show now. Because every load overwrites the entry for its column, calling CreateTableInfo a second time with another row cannot leave a stale mark behind. A missing column still throws from the row's own indexer, before anything is recorded for it.

Writing needs both conditions: the column was NULL when loaded, and the field is still null or empty. If a caller loads the row above and sets AccurateCount to 5, the statement says AccurateCount=5 under the present lines and under the new ones. The emptiness test is what lets an assigned value win without touching any setter.

One case calls for a decision. A caller may load a NULL Executor and then assign an empty string to it, as an edit form that copies every box back would probably do. I treat that as unchanged and write NULL. Having the setter clear the mark would bring the fault back for precisely that kind of form, because leaving a box empty would again rewrite the column as ''. The reverse case, a column that was not NULL and is then emptied, keeps writing ''.

Two thin wrappers, SqlTextValue and SqlNumberValue, make the choice and otherwise fall through to SqlText in quotes or to SqlNumber. Keeping those two as they are matters, because the ID condition calls SqlNumber directly and must not change. A comparison with NULL never matches in SQL, so ID=NULL would be wrong there. For that reason ID is still read straight through StrFromObj and takes no part in the tracking.

InsertSql gets the same treatment as UpdateSql. Inserting from a loaded record is how one would copy a row, and a copy that turns NULL into 0 or 1900 is no better than an update that does. A caller who compares statement text for such a record will see NULL where '' stood, and that is the intended difference. For an object filled only through its setters the dictionary is empty, so every value takes the old path and the text is identical.

Some comments need to follow. The header says that numeric columns go through SqlNumber and text columns through SqlText, the comment in SqlText says that a null field writes '', and the one in InsertSql says that the remaining columns are sent in quotes. Each of these is now true only for columns that are not being kept as NULL, so I reword them to say so.

A test can build a DataTable with the eleven columns and needs no database. It should load a row with DBNull in one numeric, one date and one text column and check that both statements carry an unquoted NULL in those places. It should also cover a stored empty string staying '', a NULL column given a value, a second load that replaces NULL with a value and is then emptied, and an unloaded object whose blank fields still write ''. The update condition deserves its own check, since an empty ID must still give ID=''.

@@ -4,10 +4,12 @@
  * CreateTableInfo, which is called by the DataRow constructor and by the ID constructor after it
  * opens a query through DBConnSql. InsertSql, UpdateSql and DeleteSql build statement text from
  * the eleven private fields: numeric columns and the ID condition go through SqlNumber, and text
- * columns go through SqlText. The statements are only returned, not run. DataXMLNode exports the
- * same fields as an rsXmlNode tree.
+ * columns go through SqlText. A column that was NULL in the loaded row and is still empty is
+ * written back as NULL by InsertSql and UpdateSql. The statements are only returned, not run.
+ * DataXMLNode exports the same fields as an rsXmlNode tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Data;
 using System.Globalization;
@@ -38,6 +40,13 @@
         private string _TotalCount = "";
         private string _UpdateTime = "";
         private string _UserID = "";
+
+        /// <summary>
+        /// Remembers, by column name, whether the loaded row held a database NULL. The string
+        /// fields cannot show this, because NULL and an empty string both end up empty. It has no
+        /// entries for an object that was never loaded from a row.
+        /// </summary>
+        private Dictionary<string, bool> _NullColumns = new Dictionary<string, bool>();
         #endregion
 
         #region 字段名称常量
@@ -208,18 +217,29 @@
         {
             // DataRow's name indexer throws an ArgumentException when a column is absent, so the
             // row's source must select all eleven columns; each value is turned into a string by
-            // UtilStr.StrFromObj.
-            _AccurateCount = UtilStr.StrFromObj(poRow[cAccurateCount]);
-            _Executor = UtilStr.StrFromObj(poRow[cExecutor]);
-            _FoodName = UtilStr.StrFromObj(poRow[cFoodName]);
+            // UtilStr.StrFromObj. ReadColumn also notes which columns are NULL; ID is read
+            // directly, because it is only used in conditions and never written.
+            _AccurateCount = ReadColumn(poRow, cAccurateCount);
+            _Executor = ReadColumn(poRow, cExecutor);
+            _FoodName = ReadColumn(poRow, cFoodName);
             _ID = UtilStr.StrFromObj(poRow[cID]);
-            _LogDate = UtilStr.StrFromObj(poRow[cLogDate]);
-            _MarketID = UtilStr.StrFromObj(poRow[cMarketID]);
-            _Result = UtilStr.StrFromObj(poRow[cResult]);
-            _SellerID = UtilStr.StrFromObj(poRow[cSellerID]);
-            _TotalCount = UtilStr.StrFromObj(poRow[cTotalCount]);
-            _UpdateTime = UtilStr.StrFromObj(poRow[cUpdateTime]);
-            _UserID = UtilStr.StrFromObj(poRow[cUserID]);
+            _LogDate = ReadColumn(poRow, cLogDate);
+            _MarketID = ReadColumn(poRow, cMarketID);
+            _Result = ReadColumn(poRow, cResult);
+            _SellerID = ReadColumn(poRow, cSellerID);
+            _TotalCount = ReadColumn(poRow, cTotalCount);
+            _UpdateTime = ReadColumn(poRow, cUpdateTime);
+            _UserID = ReadColumn(poRow, cUserID);
+        }
+        /// <summary>
+        /// 读取一列的字符串值，并记录该列是否为数据库空值
+        /// </summary>
+        private string ReadColumn(DataRow poRow, string pcColumn)
+        {
+            // The entry is overwritten on every load, so a second row leaves no stale mark.
+            object loValue = poRow[pcColumn];
+            _NullColumns[pcColumn] = Convert.IsDBNull(loValue);
+            return UtilStr.StrFromObj(loValue);
         }
         /// <summary>
         /// 根据ID从数据库建立构造函数
@@ -292,8 +312,37 @@
         private static string SqlText(string pcValue)
         {
             // Doubling each single quote lets the value sit inside a '...' literal, e.g. O'Neil
-            // becomes O''Neil; null becomes empty, so a null field writes ''.
+            // becomes O''Neil; null becomes empty, so a null field writes '' unless its column is
+            // being kept as NULL.
             return pcValue == null ? "" : pcValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// 判断该列是否应按数据库空值写回
+        /// </summary>
+        private bool IsKeptNull(string pcColumn, string pcValue)
+        {
+            // Both conditions are needed: a value assigned after loading wins over the NULL, and
+            // an empty field that did not come from a NULL column is still written as ''.
+            bool lbNull;
+            return string.IsNullOrEmpty(pcValue) && _NullColumns.TryGetValue(pcColumn, out lbNull) && lbNull;
+        }
+        /// <summary>
+        /// 文本字段的Sql值：保留数据库空值，否则作为字符串常量写入
+        /// </summary>
+        private string SqlTextValue(string pcColumn, string pcValue)
+        {
+            if (IsKeptNull(pcColumn, pcValue))
+                return "NULL";
+            return "'" + SqlText(pcValue) + "'";
+        }
+        /// <summary>
+        /// 数值字段的Sql值：保留数据库空值，否则按SqlNumber写入
+        /// </summary>
+        private string SqlNumberValue(string pcColumn, string pcValue)
+        {
+            if (IsKeptNull(pcColumn, pcValue))
+                return "NULL";
+            return SqlNumber(pcValue);
         }
         /// <summary>
         /// 数值字段写入Sql：数值原样写入，否则作为字符串常量写入
@@ -317,7 +366,8 @@
         {
             // ID is left out of the column list, so an insert writes the other ten columns.
             // AccurateCount, SellerID and TotalCount go through SqlNumber, and the rest, including
-            // LogDate and UpdateTime, are sent as their stored strings in quotes.
+            // LogDate and UpdateTime, are sent as their stored strings in quotes. A column loaded
+            // as NULL and still empty is sent as NULL instead.
             return " insert into WeightCheckLog  (" +
                                     "AccurateCount," + 
                                     "Executor," + 
@@ -329,16 +379,16 @@
                                     "TotalCount," + 
                                     "UpdateTime," + 
                                     "UserID" +")  values (" +
-                                    SqlNumber(_AccurateCount) + "," +
-                                    "'" + SqlText(_Executor) + "'," +
-                                    "'" + SqlText(_FoodName) + "'," +
-                                    "'" + SqlText(_LogDate) + "'," +
-                                    "'" + SqlText(_MarketID) + "'," +
-                                    "'" + SqlText(_Result) + "'," +
-                                    SqlNumber(_SellerID) + "," +
-                                    SqlNumber(_TotalCount) + "," +
-                                    "'" + SqlText(_UpdateTime) + "'," +
-                                    "'" + SqlText(_UserID) + "'" + 
+                                    SqlNumberValue(cAccurateCount, _AccurateCount) + "," +
+                                    SqlTextValue(cExecutor, _Executor) + "," +
+                                    SqlTextValue(cFoodName, _FoodName) + "," +
+                                    SqlTextValue(cLogDate, _LogDate) + "," +
+                                    SqlTextValue(cMarketID, _MarketID) + "," +
+                                    SqlTextValue(cResult, _Result) + "," +
+                                    SqlNumberValue(cSellerID, _SellerID) + "," +
+                                    SqlNumberValue(cTotalCount, _TotalCount) + "," +
+                                    SqlTextValue(cUpdateTime, _UpdateTime) + "," +
+                                    SqlTextValue(cUserID, _UserID) +
                                     ") ";
         }
         /// <summary>
@@ -347,18 +397,20 @@
         public string UpdateSql()
         {
             // Rewrites every column except ID on the row whose ID matches; with an empty _ID,
-            // SqlNumber turns the condition into ID=''.
+            // SqlNumber turns the condition into ID=''. A column loaded as NULL and still empty is
+            // set to NULL again, so saving an untouched record does not alter it. The condition
+            // itself never uses NULL, because ID=NULL would match no row.
             return " update WeightCheckLog  set "+
-                                    "AccurateCount=" + SqlNumber(_AccurateCount) + "," + 
-                                    "Executor='" + SqlText(_Executor) + "'," + 
-                                    "FoodName='" + SqlText(_FoodName) + "'," + 
-                                    "LogDate='" + SqlText(_LogDate) + "'," + 
-                                    "MarketID='" + SqlText(_MarketID) + "'," + 
-                                    "Result='" + SqlText(_Result) + "'," + 
-                                    "SellerID=" + SqlNumber(_SellerID) + "," + 
-                                    "TotalCount=" + SqlNumber(_TotalCount) + "," + 
-                                    "UpdateTime='" + SqlText(_UpdateTime) + "'," + 
-                                    "UserID='" + SqlText(_UserID) + "'" +
+                                    "AccurateCount=" + SqlNumberValue(cAccurateCount, _AccurateCount) + "," +
+                                    "Executor=" + SqlTextValue(cExecutor, _Executor) + "," +
+                                    "FoodName=" + SqlTextValue(cFoodName, _FoodName) + "," +
+                                    "LogDate=" + SqlTextValue(cLogDate, _LogDate) + "," +
+                                    "MarketID=" + SqlTextValue(cMarketID, _MarketID) + "," +
+                                    "Result=" + SqlTextValue(cResult, _Result) + "," +
+                                    "SellerID=" + SqlNumberValue(cSellerID, _SellerID) + "," +
+                                    "TotalCount=" + SqlNumberValue(cTotalCount, _TotalCount) + "," +
+                                    "UpdateTime=" + SqlTextValue(cUpdateTime, _UpdateTime) + "," +
+                                    "UserID=" + SqlTextValue(cUserID, _UserID) +
                                     "  where " + 
                                     " ID=" + SqlNumber(_ID) ;
         }
